Puddles under a water outlet only ever fill. When the pipes are rearranged and the stream stops, they stay at full size, and on the next visit they are still full beside a closed hose. Some outlets should be able to let their puddles dry up after the water stops and fill again when it returns, with the drying pace set per outlet. Re-entering the location must then show puddles that match the saved hose. Quick switching of the water must not make them jump. Outlets that don't ask for this must behave as they do today.

The puddles in `bajoro` have a one-way life at the moment. On entry they are posed from variable 30358+myId: at 0 they hold their first frame, at any other value they stand at the end of their clip. When the water's start animation has ended they play while that same variable is 0. When the stop animation ends, `StopEnded` only looks at whether a start is pending, and nothing there touches the puddles.

The cause is that 30358+myId doesn't describe the stream. It probably records that the outlet's cutscene has been seen, so once set it most likely stays set. The hose's own state lives in 3008+myId. Puddles that dry have to follow the hose, so for those outlets I read 3008+myId on entry and leave 30358+myId alone. Resetting 30358+myId when the water stops would look simpler, but it is a saved value that other logic probably relies on, and it could bring the cutscene back.

I want one setting rather than a switch plus a speed. `puddleDrySpeed` is a multiple of the filling speed, and 0 means the puddles never dry. That is the default, so existing outlets keep their present behaviour without anyone touching a scene. A small private property, `PuddlesDry`, asks whether the speed is above 0, which also makes a negative value mean "never dry" instead of producing a strange playback.

Take an outlet with 30358+myId at 1 and the hose variable at `ANIM_HOSE_CLOSED`. Under the present lines entry poses the puddles at the end of their clip, full beside a dry pipe. With a drying speed of 0.5 the new condition compares 3008+myId with `ANIM_HOSE_OPEN`, gets false, and the puddles hold their first frame. With the speed at 0 the condition falls back to 30358+myId being non-zero, which is true here, so the puddles stay full as they do now.

Drying belongs in `StopEnded`, in the branch where no start is pending. Starting it as soon as a stop is requested would shrink the puddles while water is still falling, and it would also clash with a start that is waiting for its turn. If a start is pending, the water comes straight back and the puddles should simply stay where they are.

Filling needs the mirror of that. For drying outlets I start it beside the idle loop and the particles, so a stream that is about to stop again doesn't begin a fill. The old check on 30358+myId stays below for every other outlet, now guarded so that the two paths never both play the same puddles. Drying outlets therefore refill on each return of the water, not only while that variable is 0.

Quick switching is where a naive version would jump. If the water stops and a pending start brings it back, the start handler asks for a fill although the puddles are already full, and rewinding the clip would flash them empty. So I remember in `puddlesFull` which way they were last sent, and `MovePuddles` returns when asked for the same direction again. The same guard covers a stream cancelled before it ever filled anything: the drying request finds empty puddles and does nothing, instead of showing them full and shrinking them.

Inside `MovePuddles` a puddle at rest starts from the proper end: time 0 to fill, the clip's length to dry. A clip 2 seconds long with a drying speed of 0.5 begins at time 2 with speed -0.5 and needs about 4 seconds to recede. Today the same stop leaves it full. If the puddle is still moving, its time is kept and only the speed turns round, so at 1.2 seconds into filling it recedes from 1.2. I clamp that time to the clip, because a clip that holds its last frame may still count as playing with a time beyond its length, and the drying would then start late.

There is one naming trap. The nested enum `AnimationState` hides Unity's class of the same name within this class, so the local variable has to be typed as `UnityEngine.AnimationState`. Renaming the enum is out of the question, since the existing hose test refers to `TermitySpluwaczka.AnimationState.ANIM_HOSE_OPEN`. That test also sets up an outlet with an empty `bajoro` and no drying speed, so it stays on the old path.

A test should pin entry with both variables disagreeing, once with the speed at 0 and once above it. It should then cover a full stop, checking that the puddle clip runs backwards from its end, and a stop overtaken by a new start, checking that the puddles are not restarted. How the last frame of the backward run looks still has to be checked in the editor, because that depends on the wrap mode of the puddle clips.

@@ -3,7 +3,8 @@
  * from variables 3008+myId and 30358+myId. Refresh asks TermityRury whether nodeId is reached and
  * starts or stops the stream only when that answer changes. Start and stop animations never
  * overlap: a request made while the opposite one plays sets a flag. The animation-event handler
- * then carries out that pending change.
+ * then carries out that pending change. Puddles stay once filled, unless puddleDrySpeed lets them
+ * dry after the stream has stopped.
  */
 using UnityEngine;
 
@@ -23,8 +24,16 @@
 
     public SoundPlayer waterSound;
 
+    // How fast the puddles dry once the stream has stopped, as a multiple of their filling speed.
+    // At 0 they never dry.
+    public float puddleDrySpeed = 0.0f;
+
     private bool start;
     private bool stop;
+    // Where the puddles were last sent. Kept up to date only for puddles that dry.
+    private bool puddlesFull;
+
+    private bool PuddlesDry { get { return puddleDrySpeed > 0.0f; } }
 
     public override int OnBeforeEnter(bool play)
     {
@@ -46,9 +55,12 @@
         // Both particle systems draw one step after the water's render queue offset.
         particle[0].GetComponent<MaterialRenderQueue>().ChangeRenderQueue(water.GetComponent<MaterialRenderQueue>().renderQueueOffset + 1);
         particle[1].GetComponent<MaterialRenderQueue>().ChangeRenderQueue(water.GetComponent<MaterialRenderQueue>().renderQueueOffset + 1);
-        // With 30358+myId at 0 the puddles hold their first frame. Otherwise they are shown at the
-        // end of their clip.
-        if (AdventureManager.Instance.GetVariable(30358 + myId) == 0)
+        // Puddles that dry follow the hose's variable, the others 30358+myId. Empty puddles hold
+        // their first frame, full ones are shown at the end of their clip.
+        puddlesFull = PuddlesDry
+            ? AdventureManager.Instance.GetVariable(3008 + myId) == (int)AnimationState.ANIM_HOSE_OPEN
+            : AdventureManager.Instance.GetVariable(30358 + myId) != 0;
+        if (puddlesFull == false)
         {
             for (int i = 0; i < bajoro.Length; i++)
             {
@@ -135,7 +147,7 @@
     /// <summary>
     /// Runs on the water's first animation event after StartWater subscribed it. A stop requested
     /// meanwhile is carried out now; otherwise the idle loop and particles begin. Puddles play here
-    /// while 30358+myId is 0.
+    /// while 30358+myId is 0; puddles that dry fill again whenever the idle loop begins.
     /// </summary>
     void StartEnded(int id)
     {
@@ -148,9 +160,13 @@
         {
             water.animation.Play("strumien_idle");
             SetParticle(true);
-        }
-
-        if (AdventureManager.Instance.GetVariable(30358 + myId) == 0)
+            if (PuddlesDry)
+            {
+                MovePuddles(true);
+            }
+        }
+
+        if (PuddlesDry == false && AdventureManager.Instance.GetVariable(30358 + myId) == 0)
         {
             for (int i = 0; i < bajoro.Length; i++)
             {
@@ -161,7 +177,7 @@
 
     /// <summary>
     /// Runs on the first animation event after StopWater. A start requested meanwhile is carried
-    /// out now.
+    /// out now; otherwise puddles that dry begin to recede.
     /// </summary>
     void StopEnded(int id)
     {
@@ -170,6 +186,38 @@
         {
             StartWater();
         }
+        else if (PuddlesDry)
+        {
+            MovePuddles(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the puddles towards full or back to empty. A puddle still moving turns round where it
+    /// is; one at rest runs its whole clip.
+    /// </summary>
+    void MovePuddles(bool fill)
+    {
+        if (puddlesFull == fill)
+        {
+            return;
+        }
+        puddlesFull = fill;
+        for (int i = 0; i < bajoro.Length; i++)
+        {
+            // The enum above hides Unity's AnimationState, hence the full name.
+            UnityEngine.AnimationState move = bajoro[i].animation[bajoro[i].animation.clip.name];
+            if (bajoro[i].animation.IsPlaying(move.name))
+            {
+                move.time = Mathf.Clamp(move.time, 0.0f, move.length);
+            }
+            else
+            {
+                move.time = fill ? 0.0f : move.length;
+            }
+            move.speed = fill ? 1.0f : -puddleDrySpeed;
+            bajoro[i].animation.Play();
+        }
     }
 
     void SetParticle(bool state)
